A product bundle carries a name, a minimum version and a maximum version, but the range is only two strings. Code that has the version installed on a machine cannot ask the bundle whether that version falls inside the range. It has to compare the strings itself, and a plain text comparison puts 9.10 before 9.5.

Let a bundle answer that question. Both ends count as inside, version numbers compare by numeric value, and a missing minimum or maximum leaves that side open. An unknown version is never inside. The serialized form and the existing members must stay as they are.

PatchProductBundle is a plain data holder. Its constructor copies name, minVersion, maxVersion and fileSize into public fields, and the only thing the fields say about the range is the pair of comments "Minimum version" and "Maximum version". Nothing there says whether the ends are inclusive or what an absent end means. Any caller who wants to know whether a product version is in range has to read _minVersion and _maxVersion and decide all of that alone.

The real trap is that both ends are strings. Take a bundle built with the minimum "9.5" and the maximum "10.2", and an installed version "9.10". Today the bundle can only hand back the two strings. A caller who compares them as text finds that "9.10" sorts before "9.5", because the character 1 precedes the character 5, and wrongly concludes that the product is too old. The range belongs to this class, so the correct comparison belongs here as well.

I will add one public method, CoversVersion, which takes the version string and returns a bool. With the same bundle, "9.10" against "9.5" has equal first parts, and then 10 is greater than 5, so the minimum is satisfied. Against "10.2" the first part 9 is less than 10, so the maximum is satisfied too and the answer is true. For "10.2.1" the first two parts equal those of the maximum, and the third part 1 is compared with an implied 0, so the version is above the maximum and the answer is false.

System.Version is the obvious alternative, but it fits badly here. It rejects a single number such as "9", accepts at most four components, and throws on a part that carries letters. It also treats "10.2" as lower than "10.2.0", which would exclude an installed "10.2.0" from a range that ends at "10.2". Since the constructor accepts any string at all, a comparison that gives an answer for every string is the safer choice. A short private routine that walks the parts separated by dots does this without exceptions.

Within one part I compare the leading digits as a number first, and then whatever follows them as ordinal text. That places "5a" after "5" and before "6", which is the natural reading of a letter suffix. A part with no leading digits counts as zero followed by its text, so "2.0.beta" sorts after "2.0". Some vendors would want a beta to sort before the release, but nothing in this class expresses such a rule, and I prefer one simple, consistent ordering that the comment can state.

For the number itself I avoid int.Parse, because a long build stamp could overflow it. Once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length can be compared ordinally. This gives the numeric order for any length and treats "05" and "5" as equal. Ordinal comparison also keeps the result independent of the machine's culture, which matters if the same bundle is evaluated on differently configured systems.

The open ends need a decision. Both string fields can be null, because the parameterless constructor sets nothing, and they can be empty if a caller passes an empty string. I treat either state as no limit on that side, so a bundle with only a minimum accepts everything from that version upwards. A null or empty argument is different: it means that the installed version is unknown, and claiming that it is covered would be a guess. CoversVersion therefore returns false for it, even when both ends are open. If the minimum is greater than the maximum, no version satisfies both checks and the result is simply false.

Serialization limits the shape of the addition. The header comment says that the classes here are plain public-field classes for XmlSerializer. A new public field or property could therefore appear in the output, whereas a method does not. The two helper methods and the digit table are private and static, so they add nothing to the output either. The fields keep their names and types, and the constructor keeps its signature and assignments. The part of the program that turns patch commands into WebPatchCommand arrays does not touch this range and is unaffected.

The comments should carry the new contract. The two field comments will say that the ends are inclusive and that a null or empty value leaves the side open. The constructor gets a summary that says the same about its parameters, the class gets one that describes its purpose, and the header mentions the range check. Whether stored ranges probably use other notations, such as wildcards or underscores, still has to be checked. This method gives those no special meaning, and the text after the digits is compared as it stands.

A test should pin down the numeric order with "9.10" in the range "9.5" to "10.2", and both inclusive ends with "9.5" and "10.2". It should also cover "10.2.0" as inside and "10.2.1" as outside. Further cases are a null minimum, an empty maximum, a null and an empty argument, a letter suffix such as "5a" against "5", and a part with more digits than an int can hold. One last check should serialize a bundle and confirm that the XML contains only the existing field elements.

@@ -1,6 +1,7 @@
 /*
  * Flattens PatchCommand objects and their arguments into plain public-field classes that
- * XmlSerializer can write. PatchProductBundle holds a product name, a version range and a size.
+ * XmlSerializer can write. PatchProductBundle holds a product name, a version range and a size,
+ * and can tell whether a given version lies in that range.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,11 +56,17 @@
 		public string Value;
     }
 
+    /// <summary>
+    /// A product and the range of its versions that is meant (for XML serialization)
+    /// </summary>
     public class PatchProductBundle
     {
         public PatchProductBundle()
         { }
         
+        /// <summary>
+        /// Both versions belong to the range. Pass null or an empty string to leave a side open.
+        /// </summary>
         public PatchProductBundle(string name, string minVersion, string maxVersion, int fileSize)
         {
             _name = name;
@@ -70,8 +77,8 @@
 
         public int PatchProduct_Idn;
         public string _name;//product name
-        public string _minVersion;//Minimum version
-        public string _maxVersion;//Maximum version
+        public string _minVersion;//Minimum version, inclusive; null or empty means no minimum
+        public string _maxVersion;//Maximum version, inclusive; null or empty means no maximum
         public int _fileSize;//technically not supposed to be here...:(
         /// <summary>
         /// Copies the name, version range and size into a new instance, and PatchProduct_Idn is
@@ -86,5 +93,57 @@
           dupe._fileSize = this._fileSize;
           return dupe;
         }
+
+        /// <summary>
+        /// Tells whether the given version lies in the range, both ends included. A null or
+        /// empty version is unknown and therefore never covered.
+        /// </summary>
+        public bool CoversVersion(string version)
+        {
+            if (version == null || version.Length == 0)
+                return false;
+            if (_minVersion != null && _minVersion.Length > 0 && CompareVersions(version, _minVersion) < 0)
+                return false;
+            if (_maxVersion != null && _maxVersion.Length > 0 && CompareVersions(version, _maxVersion) > 0)
+                return false;
+            return true;
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Compares part by part, split at the dots. A missing part counts as 0.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionParts(
+                    i < leftParts.Length ? leftParts[i] : "0",
+                    i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the rest as ordinal text.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            string leftRest = left.TrimStart(Digits);
+            string rightRest = right.TrimStart(Digits);
+            string leftNumber = left.Substring(0, left.Length - leftRest.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightRest.Length).TrimStart('0');
+            // Without leading zeros the longer number is the larger one.
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length - rightNumber.Length;
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            return result != 0 ? result : string.CompareOrdinal(leftRest, rightRest);
+        }
     }
 }
